A ready command that arrives while nobody is subscribed to ReadyMessageReceived is silently lost, so combat code that subscribes slightly late never learns that a player is ready and may wait forever. Ready messages that nobody heard should be kept and handed over, oldest first, to the next subscriber, as soon as it subscribes. Each is delivered only once, so later subscribers do not see it again. Subscribers already present, and all other combat events, should behave as today.

Today the "ready" handler does one thing: it calls SafeInvoke on ReadyMessageReceived with the message it was given. Once Init has run, that works only if somebody is already subscribed. With no subscriber the event is null, the call has nobody to reach, and the message is gone without a trace. The listener and the code that reacts to readiness probably start at different moments, so the outcome depends on which side wins that race.

Readiness deserves this treatment more than its neighbours. A death or a hit is news about a moment, and replaying it late could do more harm than dropping it. Ready describes a state that still holds when the subscriber turns up, and a client probably announces it only once. So I limit the change to that event and leave the other events as plain field-like ones. KillExpController subscribes to ExpItemMessageReceived and unsubscribes from it, and neither that event nor its handler registration needs to move.

I want the event to keep its name and type, so that += and -= compile as before. That means giving it explicit accessors over a private delegate, with a queue of unheard messages beside it. The handler always enqueues and then asks for delivery; subscribing also asks for delivery. Delivery drains the queue while there is a subscriber. I prefer this single path to a branch that either invokes directly or stores, because a new message can then never overtake an older one still waiting. A separate method for fetching missed messages would also work, but every subscriber would have to remember to call it, and forgetting it brings the same silent loss back.

Take two ready messages, A and then B, arriving before anyone subscribes. Under the present lines both vanish, and a handler attached afterwards receives nothing until a third message C comes. Under the new lines A and B wait in the queue, the handler receives A and then B during its own +=, and C reaches it on arrival. If the handler is attached before A, each message is enqueued and taken straight out again, so it sees A, B and C as they come, just as now.

The visible consequence is that a handler can run inside the subscription statement, so a subscriber should have its own state set up before it attaches. If a handler unsubscribes itself while the backlog is being drained, the loop sees the null delegate and stops, and the rest stays for the next subscriber. Each message leaves the queue before it is handed over, so an exception from a handler cannot cause a repeat. The queue has no cap, which I accept because ready messages are probably few. The accessors take no lock, so it still has to be checked that subscribing and message dispatch happen on the same thread, which is probably so.

Tests should pin down the late subscriber receiving A then B exactly once, a second subscriber receiving neither, a subscriber present from the start seeing no duplicates, and a handler that detaches after A leaving B for whoever comes next. The comment on Init speaks of each lambda reading its event field, which no longer fits the ready handler, so its wording has to change too.

@@ -5,15 +5,36 @@
  * events to react to readiness, deaths, damage, hits, projectiles, voxels, falling, weapons,
  * cartridge slots and experience. In this class only Init registers the handlers, so no command
  * name below reaches an event until Init has run.
+ * Ready messages that arrive while nobody is subscribed are kept for the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Online;
 
 namespace RemoteDataModule
 {
 	public class CombatOnlineListener : OnlineMessengerApi
 	{
-		public event Action<ReadyMessage> ReadyMessageReceived;
+		private readonly Queue<ReadyMessage> unheardReadyMessages_ = new Queue<ReadyMessage>();
+		private Action<ReadyMessage> readyMessageReceived_;
+
+		/// <summary>
+		/// Ready messages that arrived while nobody was subscribed are passed to the next
+		/// subscriber, oldest first, before the subscription returns.
+		/// </summary>
+		public event Action<ReadyMessage> ReadyMessageReceived
+		{
+			add
+			{
+				readyMessageReceived_ += value;
+				DeliverReadyMessages();
+			}
+			remove
+			{
+				readyMessageReceived_ -= value;
+			}
+		}
+
 		public event Action<DeathMessage> DeathMessageReceived;
 		public event Action<PlayerDamageMessage> PlayerDamageMessageReceived;
 		public event Action<VoxelMessage> VoxelMessageReceived;
@@ -28,8 +49,17 @@
 		public event Action<CartridgeSlotMessage> CartridgeSlotMessageReceived;
 		public event Action<ExpItemMessage> ExpItemMessageReceived;
 
+		private void DeliverReadyMessages()
+		{
+			// The delegate is checked on every pass because a handler may unsubscribe itself.
+			while (readyMessageReceived_ != null && unheardReadyMessages_.Count > 0)
+			{
+				readyMessageReceived_.SafeInvoke(unheardReadyMessages_.Dequeue());
+			}
+		}
+
 		/// <summary>
-		/// Each lambda reads its event field when a message arrives, not when Init runs, so
+		/// Subscribers are looked up when a message arrives, not when Init runs, so
 		/// subscribers added or removed after Init are still honoured.
 		/// </summary>
 		public override void Init()
@@ -37,7 +67,11 @@
             // The string is the command name and the type argument is the class the message is
             // read into; for example, a "hit_list" command arrives as a HitListMessage and goes to
             // HitListMessageReceived.
-            AddCommandHandler<ReadyMessage>("ready", message => ReadyMessageReceived.SafeInvoke(message));
+			AddCommandHandler<ReadyMessage>("ready", message =>
+			{
+				unheardReadyMessages_.Enqueue(message);
+				DeliverReadyMessages();
+			});
 			AddCommandHandler<DeathMessage>("death", message => DeathMessageReceived.SafeInvoke(message));
 			AddCommandHandler<PlayerDamageMessage>("player_damage", message => PlayerDamageMessageReceived.SafeInvoke(message));
 			AddCommandHandler<VoxelMessage>("voxel", message => VoxelMessageReceived.SafeInvoke(message));
